On the hall share popup, tapping a share button twice in quick succession, or hitting both buttons almost together, sends a separate share request and counts a separate share click for every tap. A hurried double tap should count as one share, whichever buttons are hit, while a deliberate later tap must still work without reopening the popup. Every tap should keep its click sound.

ShareToFriend and ShareToTimeLine have the same shape: play the click sound, call TrackShareClick, then call SendReqHallShare3ToLobby with 1 or 0. Nothing in either handler remembers that a share has just started, so each tap is treated as a new intention. The popup does not close itself from these handlers, which leaves both buttons available while the first request is presumably still on its way to the lobby. The result is duplicate requests and a click count that measures finger bounce as much as interest.

Take a tap on the timeline button at 10.0 seconds and another at 10.2. The present lines send 0 twice and track two clicks. With a one second interval shared by the handlers, the first tap passes because nextShareTime starts at zero, and sets it to 11.0; the second finds 10.2 below 11.0 and stops after the sound. Likewise a timeline tap at 10.0 followed by a friend tap at 10.3 sends 0 and then 1 today, and only the 0 afterwards. A tap at exactly 11.0 goes through, since the comparison is strict.

The obvious alternative is to make the buttons non-interactable after a tap. That needs a reliable moment to enable them again, and these handlers get no result back from the request call. If the user cancels or the request fails, the buttons could stay dead until the popup is reopened. A short interval recovers by itself, so a retry is always possible. I read Time.unscaledTime so that a changed or zero time scale cannot stretch the wait. One field for both buttons is deliberate: separate timers would still let two different shares start together.

The common part of the handlers moves into BeginShare, which returns whether the share may go ahead. I keep the two request calls in their own handlers with the literals 0 and 1, so the values sent to the lobby do not change and I need not assume the exact parameter type. The sound plays before the check, because a silent button would feel broken, whereas the click is tracked only once the tap is accepted. That lowers the recorded click count for hurried taps, which anyone comparing click figures should know. The lobby view opens this popup through OpenWindow, and that is unaffected.

The interval is not reset when the popup closes, so a very quick close and reopen, if the same instance is reused, can still swallow a tap for the rest of that second; I accept this, as it is the same burst of tapping. A test should pin down that two taps inside the interval yield one request and one tracked click but two sounds, that mixing the buttons behaves the same way with the first button's value winning, and that a tap once the interval has passed sends again.

@@ -25,6 +25,10 @@
         private URLRawImage BGImg;
 
         private List<GameObject> allRewardObjList;
+
+        // Seconds after an accepted share tap during which further share taps are ignored.
+        private const float ShareInterval = 1f;
+        private float nextShareTime;
 
         /// <summary>
         /// Creating allRewardObjList here is why OnDisable checks it for null, in case the view is
@@ -74,16 +78,36 @@
         /// </summary>
         private void ShareToFriend()
         {
-            SoundMgr.Instance.PlayVoice("effect_btn_click");
-            MonoSingleton<GAHelper>.Instance.TrackShareClick();
+            if (!BeginShare())
+            {
+                return;
+            }
             MonoSingleton<ShareMgr>.Instance.SendReqHallShare3ToLobby(1);
         }
 
         private void ShareToTimeLine()
         {
+            if (!BeginShare())
+            {
+                return;
+            }
+            MonoSingleton<ShareMgr>.Instance.SendReqHallShare3ToLobby(0);
+        }
+
+        /// <summary>
+        /// Plays the click sound and returns whether this tap may send a share request. Both buttons
+        /// use the same interval, so a double tap or a tap on each button starts only one share.
+        /// </summary>
+        private bool BeginShare()
+        {
             SoundMgr.Instance.PlayVoice("effect_btn_click");
+            if (Time.unscaledTime < nextShareTime)
+            {
+                return false;
+            }
+            nextShareTime = Time.unscaledTime + ShareInterval;
             MonoSingleton<GAHelper>.Instance.TrackShareClick();
-            MonoSingleton<ShareMgr>.Instance.SendReqHallShare3ToLobby(0);
+            return true;
         }
 
         private void CloseView()
